The furniture query response and the heartbeat response both carry repeated nested messages. If one of those lists holds a null entry, the writer has already emitted the field header and opened a sub-item before it fails. The error is a bare null dereference that names neither the field nor the entry, and some of the message has already gone out by then.

Serialising such a message should fail before any of its fields are written. The error should say which element type, which field number and which index held the null. Messages without null entries must encode exactly as they do today.

Two writers in this file loop over lists of nested messages. The FURNITURE_QUERY_RSP writer does this for fields 1, 2, 5 and 6 (list, layout_list, pet_list, atlas_list). The HEARTBEAT_RSP writer does it for field 2 (scene_output_list). Each loop writes the field header with WireType.String, calls StartSubItem with the element, hands the element to the matching ProtoSerializer.Write overload, and closes the sub-item. Only the list itself is checked for null. The elements are not.

The writers in this file all open with instance.GetType(), so the element writer probably does too. When an element is null, that call is where things break. By then the outer routine has already written the length-delimited header for that element and opened a sub-item for it. Any earlier fields of the message, and any earlier elements of the same list, have also been written. The result is a raw NullReferenceException with no message about where it came from, thrown from inside a half-built record.

Take a FURNITURE_QUERY_RSP with list = [a, null] and evaluate_countSpecified set. Today the writer emits a full field-1 record for a, then a second field-1 header, opens a sub-item, and dies inside the element writer. The field-3 varint is never reached. The caller gets a NullReferenceException that says nothing about Furniture, field 1 or index 1. The heartbeat case is the same: scene_output_list = [null] with timeSpecified set. The field-1 zigzag varint for time is written first, then the field-2 header, and then the failure.

I want the failure to happen before this message writes anything, and I want it to describe itself. The way to get both is to check every repeated message field right after the exact-type check and before the first WriteFieldHeader. The check has to come before all fields, not inside each loop. A check placed just before a loop would still let the scalar and earlier list fields through. For FURNITURE_QUERY_RSP that means list, layout_list, evaluate_count and evaluate_grade in front of pet_list and atlas_list. For HEARTBEAT_RSP it means time in front of scene_output_list.

The check is the same for every list apart from the element type and the field number, so I use one small generic helper. It takes a List<T> and the field number. It returns at once for a null list, because a null list is valid and writes nothing today. Otherwise it walks the entries by index and throws on the first null. The constraint is where T : class. Furniture, FurnitureLayout, Pet, Atlas and SceneOutput are all handed to StartSubItem as objects and carry extension data, so they are probably reference types and the constraint will hold. The loops themselves stay as they are. Once the check has passed they only ever see non-null elements.

One alternative is to skip null entries silently. I reject it. The reader on the other side would get fewer elements than the sender's list holds, and nothing would report it. Losing data is worse than a clear error.

The other alternative is to throw a ProtoException. I also reject that. The exception callers get today is a NullReferenceException, and some code may catch exactly that. So I keep the type and only add a message: the element type name, the index and the repeated field number. The new failure is still the same kind of failure, just earlier and with enough detail to find the bad entry.

The other writers here need nothing. Singular nested messages (layout in ENTRY's reader, place in FurnitureLayout, red_dot, diff_player) are already null-checked before their headers are written, and a null means "absent". FURNITURE_QUERY_REQ, GET_SP_OUTPUT_REQ and HEARTBEAT_REQ have no fields. The readers always fill lists with whatever the nested Read returns, and those Read routines never return null. So decoded data can never hold a null entry, and a decode-then-encode round trip is unaffected.

The ordering inside the touched writers does not change. The subtype check still runs first, so a subclass instance still fails through ThrowUnexpectedSubtype exactly as before, even if its lists also hold nulls. After the validation, fields are emitted in the same order with the same wire types, and extension data is still appended last. For any message whose lists have no null entries the output bytes are identical. For example, list = [a, b] with no scalars set still gives two field-1 records and nothing else.

With the check in place, the first example throws a NullReferenceException whose message names Furniture, index 1 and repeated field 1. No part of this message reaches the writer. The field-1 record for a is not emitted, and neither is the dangling second header. The heartbeat example throws naming SceneOutput, index 0 and field 2, before the time field is written. If the response is nested inside an outer message, the outer routine has already written its own header and opened a sub-item for it. The guarantee covers this message's own fields, which is what this writer controls.

An empty list still passes and writes nothing. If several lists contain nulls, the one checked first wins. The checks run in field-number order, so the reported field is the lowest-numbered offending one. Within a list the lowest null index is the one reported.

The comments need to follow the change. The file header describes what every Write routine does, so it should mention the up-front rejection of null entries in repeated message fields. The doc comments on both affected writers should state when the check happens. The remark in the field-1 loop that a null or empty list writes nothing is still true. I extend it to note that elements there are known to be non-null. The helper gets its own doc comment explaining why it runs before any output.

A test should serialise a FURNITURE_QUERY_RSP with a null in pet_list through the model and assert a NullReferenceException whose message contains Pet, the index and field 5. It should also assert that the target stream is still empty for a top-level message, which is probably true given how the writer buffers. A matching case should cover scene_output_list in HEARTBEAT_RSP. Existing round-trip tests should keep passing unchanged, since valid messages encode the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf-net read and write routines for a group of furniture, GM-command,
  * SP-output and heartbeat messages, kept in a partial class of a protobuf-net TypeModel. Each
- * Write routine refuses subclasses, emits only the fields that are present, and then appends any
- * extension data it holds. Each Read routine loops over field headers until the current message or
+ * Write routine refuses subclasses, rejects null entries in repeated message fields before it
+ * emits anything, emits only the fields that are present, and then appends any extension data it
+ * holds. Each Read routine loops over field headers until the current message or
  * sub-item ends. It creates the target object when the first header arrives, or at the end if none
  * arrived, and registers it with the reader. Known fields set a value plus its Specified flag;
  * unknown ones go to extension data. Nested messages are bracketed by StartSubItem/EndSubItem and
@@ -142,7 +143,8 @@
 			}
 		/// <summary>
 		/// Writes the query response. Fields 1, 2, 5 and 6 are repeated nested messages, field 3 is
-		/// an int32 varint, and field 4 is a float sent as Fixed32.
+		/// an int32 varint, and field 4 is a float sent as Fixed32. A null entry in any of the four
+		/// lists is rejected before the first field of this message is written.
 		/// </summary>
 		private static void Write(FURNITURE_QUERY_RSP instance, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -150,12 +152,20 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(FURNITURE_QUERY_RSP), instance.GetType());
 			}
+			// A null element cannot be written as a sub-item. Checking every repeated field up
+			// front means the failure names the field and index, and none of this message's
+			// fields reach the writer before it.
+			ProtoSerializer.CheckNoNullElements(instance.list, 1);
+			ProtoSerializer.CheckNoNullElements(instance.layout_list, 2);
+			ProtoSerializer.CheckNoNullElements(instance.pet_list, 5);
+			ProtoSerializer.CheckNoNullElements(instance.atlas_list, 6);
 			List<Furniture> list = instance.list;
 			if (list != null)
 			{
 				// Each element becomes its own length-delimited record under field 1, not a packed
 				// block. For example, two Furniture objects give two field-1 records. A null or
-				// empty list writes nothing.
+				// empty list writes nothing, and every element here is non-null after the check
+				// above.
 				foreach (Furniture obj in list)
 				{
 					global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
@@ -848,7 +858,8 @@
 			}
 		/// <summary>
 		/// Writes the heartbeat response: time, repeated scene outputs, a red-dot message, a
-		/// boolean flag and diff_player under fields 1, 2, 3, 4 and 15.
+		/// boolean flag and diff_player under fields 1, 2, 3, 4 and 15. A null entry in the scene
+		/// output list is rejected before the time field or anything else is written.
 		/// </summary>
 		private static void Write(HEARTBEAT_RSP instance, global::ProtoBuf.ProtoWriter dest)
 		{
@@ -856,6 +867,9 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(HEARTBEAT_RSP), instance.GetType());
 			}
+			// The repeated field is checked before field 1, so a null scene output never leaves
+			// a partly written heartbeat behind.
+			ProtoSerializer.CheckNoNullElements(instance.scene_output_list, 2);
 			if (instance.timeSpecified)
 			{
 				// SignedVariant uses zigzag encoding, so small negative times stay short. For
@@ -906,5 +920,26 @@
 			// Extension data is written last, as in every other writer in this class.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
+		/// <summary>
+		/// Checks a repeated message field before its owner writes anything. A null list is
+		/// allowed and writes nothing. A null element cannot be encoded as a sub-item, so it is
+		/// reported with its type, index and field number instead of failing half way through.
+		/// The exception type stays NullReferenceException, as it was when the element writer
+		/// failed on the null.
+		/// </summary>
+		private static void CheckNoNullElements<T>(List<T> list, int fieldNumber) where T : class
+		{
+			if (list == null)
+			{
+				return;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					throw new System.NullReferenceException("An element of type " + typeof(T).Name + " at index " + i + " of repeated field " + fieldNumber + " was null; repeated message fields cannot hold null entries.");
+				}
+			}
+		}
 }
 }
